The LoadedDocuments list inside RelDef can only grow. Documents can be added per entity, singly or as a list, with or without duplicates, but nothing takes them out again. A caller that needs to drop a document, for example one the user has no access to or one that was just unlinked, has to edit the public dictionary by hand. Doing that leaves empty entity entries behind and misses extra copies that were added with duplicates allowed. The list should be able to remove documents for one entity, or across all entities. It should report how many entries went away and leave no empty entity entries behind.

LoadedDocuments keeps its documents in the public dictionary DocsByEntityID, keyed by entity ID. Both Add overloads are careful about how that dictionary grows. The list overload enumerates its deferred effDocs and returns early, so no empty list is created when there is nothing to add. The single-document overload creates the key first and then adds the document unless it is already present and Duplicates is false. IsEmpty treats missing keys and keys with empty lists alike, and AllDocs flattens every list with SelectMany. Everything here builds the collection up. There is no counterpart that takes it back down.

The only way to remove anything today is to reach into DocsByEntityID directly. That has two weaknesses. First, a caller who removes the last document of an entity with a plain List.Remove leaves an empty list under that key. DetailsByEntityID then still reports that entity with an empty detail list. Second, List.Remove takes out only the first match. If the document was added with Duplicates set to true, further copies stay in the list and keep showing up in AllDocs and AllDetails. Removing a document from every entity also means looping over the keys while possibly deleting some of them, which is easy to get wrong on a dictionary.

I want the removal to mirror the two Add overloads so the API stays symmetrical. A list-based Remove for one entity goes next to the list-based Add. A single-document Remove for one entity, plus one that takes only a document and sweeps all entities, go next to the single Add. The sweeping form covers the case the AllDocs comment already points at: a document linked under two entity IDs appears twice. A caller who wants it gone entirely should not have to know under which entities it sits.

The list overload does the real work, and the others delegate to it. If the entity is unknown it returns 0 and does not touch the dictionary. Otherwise it calls RemoveAll with a predicate that checks Documents.Contains. This removes every occurrence, duplicates included, and it uses the same equality that the Add overloads use in their Contains checks. So "already present" during adding and "present" during removing mean the same thing. After that, if the entity's list has become empty, the key is dropped. This matches the list Add's rule of creating no empty lists, so IsEmpty and DetailsByEntityID see a clean dictionary. The return value is the number of list entries removed, which counts duplicate copies separately. Callers can tell "nothing to remove" apart from "removed".

The single-document overload for one entity wraps the document in a one-element list and calls the list overload, so the duplicate handling and key cleanup are identical. The all-entities overload iterates over a snapshot of the keys taken with ToList, because the inner call may delete keys. Enumerating DocsByEntityID.Keys directly while doing that would throw. It adds up the per-entity counts. System.Linq is already imported, so the snapshot needs nothing new.

I considered a Duplicates-style flag on Remove that would take out only one copy. Nothing in the class suggests a caller ever wants to keep some copies of a document it is removing, so removing all of them is the simpler and safer meaning. I also considered a method that drops a whole entity. That is a one-liner on the public dictionary with no invariant to protect, so it adds nothing.

Edge cases are as follows. An unknown EntityID returns 0 and creates no key, unlike the single Add, which creates one. If an entity's list was already empty (possible through the public dictionary or the constructor with an empty list), a Remove on it cleans the key up and returns 0. Passing a literal null as the second argument would be ambiguous between the list and single overloads for one entity. Nobody calls these yet, and the Add overloads already have the same shape, so I accept that. The existing Add methods, IsEmpty, AllDocs and the detail properties keep their behaviour unchanged. I only extend two comments: the class summary, and the AllDocs note about doubled documents, which now points to the sweeping Remove.

Take an example: entity 5 holds [A, B, A], with A added twice using Duplicates, and entity 7 holds [A]. Today a caller doing DocsByEntityID[5].Remove(A) leaves [B, A], and AllDocs still returns A twice. With the new lines, Remove(A) returns 3. Entity 5 holds [B], entity 7's key is gone, AllDocs is [B], and IsEmpty is false. Now take a second example: Remove(7, A) on a list holding only entity 7 with [A]. It returns 1 and leaves DocsByEntityID with no keys, so IsEmpty returns true through its Count < 1 branch.

A test should pin down five things. Duplicates are all removed and counted. An entity whose list empties loses its key. An unknown entity returns 0 without adding a key. The sweeping overload handles several entities without an enumeration error. Documents not named in the list overload stay in their original order.

@@ -182,6 +182,7 @@
 
 		/// <summary>
 		/// Eine liste aller Dokumente, welche von der Zielentität assoziiert werden.
+		/// Dokumente können pro Entität hinzugefügt und wieder entfernt werden; Entitäten ohne Dokumente werden beim Entfernen aus der Liste genommen.
 		/// </summary>
 		public class LoadedDocuments {
 			public string Relation { get; set; }
@@ -197,6 +198,7 @@
 			public List<Document> AllDocs {
 				get {
 					// Flattens all entities; a document linked under two entity IDs appears twice.
+					// Remove(Document) takes such a document out of every entity at once.
 					return DocsByEntityID.SelectMany(kv => kv.Value).ToList();
 				}
 			}
@@ -267,6 +269,22 @@
 			}
 
 			/// <summary>
+			/// Entfernt eines oder mehrere Dokument(e) aus der Liste der angegebenen Entität. Ist die Liste danach leer, wird auch die Entität entfernt.
+			/// </summary>
+			/// <param name="EntityID">Die ID der Entität, in deren Kontext die Verknüpfung besteht</param>
+			/// <param name="Documents">Die zu entfernenden Dokumente</param>
+			/// <returns>Anzahl der entfernten Einträge, inklusive Duplikaten.</returns>
+			public int Remove(decimal EntityID, List<Document> Documents) {
+				// An unknown entity is left alone; no empty list is created for it.
+				if (!DocsByEntityID.ContainsKey(EntityID)) return 0;
+				// All occurrences are removed, including copies added with Duplicates = true,
+				// using the same equality as the Contains checks in Add.
+				int removed = DocsByEntityID[EntityID].RemoveAll(d => Documents.Contains(d));
+				if (DocsByEntityID[EntityID].Count < 1) DocsByEntityID.Remove(EntityID);
+				return removed;
+			}
+
+			/// <summary>
 			/// Fügt eines oder mehrere Dokument(e) zur Liste hinzu, wobei diese nur bei vorhandenem Bedarf angelegt wird.
 			/// </summary>
 			/// <param name="EntityID">Die ID der Entität, in deren Kontext die Verknüpfung hergestellt wird</param>
@@ -280,6 +298,29 @@
 				if (Duplicates || !DocsByEntityID[EntityID].Contains(SingleDocument))
 					DocsByEntityID[EntityID].Add(SingleDocument);
 			}
+
+			/// <summary>
+			/// Entfernt ein Dokument aus der Liste der angegebenen Entität. Ist die Liste danach leer, wird auch die Entität entfernt.
+			/// </summary>
+			/// <param name="EntityID">Die ID der Entität, in deren Kontext die Verknüpfung besteht</param>
+			/// <param name="SingleDocument">Das zu entfernende Dokument</param>
+			/// <returns>Anzahl der entfernten Einträge, inklusive Duplikaten.</returns>
+			public int Remove(decimal EntityID, Document SingleDocument) {
+				return Remove(EntityID, new List<Document> { SingleDocument });
+			}
+
+			/// <summary>
+			/// Entfernt ein Dokument aus den Listen aller Entitäten. Entitäten, deren Liste danach leer ist, werden ebenfalls entfernt.
+			/// </summary>
+			/// <param name="SingleDocument">Das zu entfernende Dokument</param>
+			/// <returns>Anzahl der entfernten Einträge über alle Entitäten.</returns>
+			public int Remove(Document SingleDocument) {
+				int removed = 0;
+				// The keys are copied first, because removing an emptied entity changes the dictionary.
+				foreach (decimal EntityID in DocsByEntityID.Keys.ToList())
+					removed += Remove(EntityID, SingleDocument);
+				return removed;
+			}
 		}
 	}
 }
